The DAC trim method spells out its 4 mA and 20 mA points as two separate copies of one procedure: meter entry, trim command, status check, yes/no question. The conversion of a device status to a number and the abort notice are copied as well, so a correction at one point can easily be missed at the other, and the two calibration points would then behave differently. Each of these steps should exist once and serve both points. What the operator sees, the commands sent and the values written to the loop-current parameter must stay as they are.

The body of DoExecute holds one procedure twice. At 4 mA it asks for the meter value, sends command 45 with the reading in the loop-current parameter, writes 4 back, looks at the status and perhaps asks whether the meter agrees. At 20 mA it does the same with command 46, the value 20 and a different question. Nothing else separates the two loops, yet each is some forty lines deep in nested branches.

The risk is drift. The decision that status 3 or 4 means "enter a fresh reading" and any other nonzero status means "stop" stands in both loops. If somebody changes that decision at one point and misses the other, the low and high ends of the same trim follow different rules, and nothing in the code would reveal it. For a calibration procedure that is a poor place to depend on careful copying.

Two smaller fragments are copied even more often. The expression that turns a nullable CommandStatus into an int, with a missing status counting as 0, appears five times: three times after command 40 and once after each trim command. The trio of status text, two-second abort_last_error notice and Abort also appears five times. One of those copies already fetches the notice text before showing the status, while the others fetch it afterwards, which is just the harmless sort of drift that precedes a harmful one.

So I want three private methods. SendForStatus sends a command and returns its status as an int. AbortWithStatus shows the status, shows the notice and aborts. TrimToMeter runs the meter loop for one point and takes what varies: the level to write back, the trim command number and the dictionary key of the question. The loop counter then lives inside that last method, and the shared variable at the top of DoExecute is no longer needed.

I consider wrapping the try block in a loop over two points instead, but the points are not symmetrical around the meter entry. The first command 40 opens the try block, whereas the second follows the setting_fld_dev_20_ma prompt, a fresh parameter lookup and a write of 20. A loop would need a special case for its first or second pass, which is harder to read than two plain calls. The shared part is the meter loop, so that is where I draw the line.

I leave the writes of 20 and 0 through SetProperty outside the loop as they are. Each is a single call that states the level at the point where it matters, and the one copy that really is duplicated, writing the level back after a trim command, moves into TrimToMeter. Hiding the remaining calls behind another method would enlarge the change without removing any rule that could diverge.

The type of the command number needs care. Today SendCommand and Display_response_status receive literals such as 40 and 45, and a literal converts to whatever integer type the parameter has. An int variable would fail to compile if the base class declares a byte or ushort there. I therefore declare the command as byte, which fits 40, 45 and 46 and widens implicitly to the usual larger types. The status stays an int, as Display_response_status already receives it.

Abort deserves thought, because several of the present branches follow it with return. The comments around those calls say that it leaves through the catch, and the catch tests for AbortMethodException, so it throws. Inside TrimToMeter a return after AbortWithStatus therefore never runs; it is there to satisfy the compiler that the loop variable is assigned whenever the condition is evaluated. If Abort did come back, returning from the helper would no longer end the whole method, so this reliance belongs in a comment.

The abort in the catch block can use the same helper. An exception thrown from a method called inside a catch is no more caught by the same try than one thrown there directly, so a failing final command 40 still shows its status and notice and then leaves. The other aborts are called within the try, directly or through TrimToMeter, and reach the catch exactly as they do now.

Take a 4 mA reading of 4.05 that the device accepts with status 0. At present the parameter holds 4.05 when command 45 goes out, 4 is written back, the MC_Equal_4_mA question appears, and answering Yes gives index 0, which ends the loop. With TrimToMeter called with 4, 45 and MC_Equal_4_mA the sequence is identical. Answering No gives index 1 and repeats the entry in both versions.

Now take a 20 mA reading of 25 that the device answers with status 3. The present loop shows the text for command 46 and status 3 and asks for a new reading without the yes/no question; the shared loop does the same with its command argument. If the answer is 16 instead, both versions show status 16, hold the abort notice for two seconds and abort. A response without a CommandStatus is treated as 0 in both, so the question still appears.

Two orderings shift slightly. When the first command 40 fails, the notice text is now fetched after the status display instead of before it, which only a dictionary lookup with side effects could make noticeable, and that is improbable. After a trim command, the status is now converted before the level is written back. The two steps do not depend on each other, and the catch writes 0 to the parameter in any case should something throw there.

Methods.cs registers this class under the name DacTrimMethod through its constructor, and neither the constructor nor DoExecute changes its signature, so that line is unaffected. The helpers have to sit after the end of DoExecute, outside the API_SDK region that encloses its body. If some tool regenerates the text outside such regions, it would probably drop them, so that still has to be checked before anyone runs one over this class.

A test should record the calls in order and pin down the full sequence for a clean run: 40, 45, 40, 46 and the closing 40, with the parameter value present at each. It should also cover status 3 and status 4 at each point, a No followed by a Yes, another nonzero status at each point, and a missing status. Running the same cases for 45 and 46 is worthwhile even though the loop is shared, because the arguments are now the one thing that can be mixed up between the two points.

@@ -6,7 +6,8 @@
  * device returns 3 or 4 or the operator says the meter does not match. The abort method changes
  * from ReturnToNormal to LeaveFixedCurrentMode before command 40. The normal end is Abort, which,
  * like any failure or cancel, lands in the catch; the catch writes 0 to the parameter and sends
- * command 40 again.
+ * command 40 again. Both points share TrimToMeter and differ there only in the level, the trim
+ * command and the question.
  */
 namespace Dalsavio.MC0310.Dtm.ParameterExposure.Methods
 {
@@ -56,11 +57,6 @@
             // the try block and in the catch.
             PVID pvID = new PVID();
 
-            // Drives both trim loops: 1 repeats the meter entry, 0 moves on. It is set on every
-            // pass, so the 20 mA loop never acts on the value left by the 4 mA loop.
-            int again = 0;
-
-
             Get_dictionary_string("remove_loop_from_auto", out message);
             ACKNOWLEDGE(message);
 
@@ -89,68 +85,15 @@
 
             try
             {
-                HartStatus FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
-                // A missing status counts as 0 (success); otherwise the status byte is used, so a
-                // byte of 16 gives 16 and the abort branch.
-                int cmdStatus = FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+                int cmdStatus = SendForStatus(40); //Enter_4_20_mA_loop
                 if (cmdStatus != 0)
                 {
-                    Get_dictionary_string("abort_last_error", out message);
-                    Display_response_status(40, cmdStatus);
-                    DELAY(2, message);
                     // Abort leaves through the catch below, so neither trim point is run.
-                    Abort();
+                    AbortWithStatus(40, cmdStatus);
                 }
                 else // Enter_4_20_mA_loop resp cmd successfully!Prompt í4mAí
                 {
-                    do
-                    {
-                        Get_dictionary_string("enter_meter_value", out message);
-                        // The operator's meter reading replaces the 4 in set_loop_current just
-                        // before command 45 is sent.
-                        BuiltInExecutor.RunGetParameterVarValue(set_loop_current, message);
-
-                        HartStatus SetLoopCurrentTo4ResponseStatus = SendCommand(45, 0); //Set_Loop_Current_To_4_mA;
-                        // Puts 4 back after command 45, so the parameter holds the target level
-                        // again if the loop repeats.
-                        set_loop_current.SetProperty(
-                            (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
-                            (float)4
-                        );
-
-                        int responseCode = SetLoopCurrentTo4ResponseStatus.CommandStatus.HasValue ? (int)(byte)SetLoopCurrentTo4ResponseStatus.CommandStatus.Value : 0;
-                        // Status 3 or 4 shows the device text and sets again to 1, so the operator
-                        // enters a fresh reading without being asked the yes/no question.
-                        if (responseCode == 3 || responseCode == 4)
-                        {
-                            Display_response_status(45, responseCode);
-                            again = 1;
-                        }
-                        else
-                        {
-                            if (responseCode != 0)
-                            {
-                                // Any other nonzero status ends the trim: status text, a 2-second
-                                // abort notice, then Abort.
-                                Display_response_status(45, responseCode);
-                                Get_dictionary_string("abort_last_error", out message);
-                                DELAY(2, message);
-                                Abort();
-                                return;
-                            }
-                            else
-                            {
-                                Get_dictionary_string("MC_Equal_4_mA", out message);
-
-                                string yes_no;
-                                Get_dictionary_string("yes_no", out yes_no);
-                                // Index 0 (Yes, the meter shows the level) ends the loop; index 1
-                                // (No) sets again to 1 and repeats the entry.
-                                again = SELECT_FROM_LIST(message, yes_no, 0);
-                            }
-                        }
-
-                    } while (again == 1);//again
+                    TrimToMeter(set_loop_current, 4, 45, "MC_Equal_4_mA"); //Set_Loop_Current_To_4_mA
 
                     Get_dictionary_string("setting_fld_dev_20_ma", out message);
                     ACKNOWLEDGE(message);
@@ -163,58 +106,15 @@
                         (float)20
                     );
 
-                    FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
-                    cmdStatus = FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+                    cmdStatus = SendForStatus(40); //Enter_4_20_mA_loop
                     if (cmdStatus != 0)
                     {
-                        Display_response_status(40, cmdStatus);
-                        Get_dictionary_string("abort_last_error", out message);
-                        DELAY(2, message);
-                        Abort();
+                        AbortWithStatus(40, cmdStatus);
                         return;
                     }
                     else // Enter_4_20_mA_loop resp cmd successfully! Prompt 20mA 
                     {
-                        do
-                        {
-                            Get_dictionary_string("enter_meter_value", out message);
-                            BuiltInExecutor.RunGetParameterVarValue(set_loop_current, message);
-                            // Same order as at 4 mA: the entered reading is in the parameter when
-                            // command 46 is sent, and 20 is written back afterwards.
-                            HartStatus SetLoopCurrentTo20ResponseStatus = SendCommand(46, 0); //Set_Loop_Current_To_20_mA;
-                            set_loop_current.SetProperty(
-                                (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
-                                (float)20
-                            );
-
-                            int responseCode = SetLoopCurrentTo20ResponseStatus.CommandStatus.HasValue ? (int)(byte)SetLoopCurrentTo20ResponseStatus.CommandStatus.Value : 0;
-                            // Status 3 or 4 repeats the 20 mA entry exactly as in the 4 mA loop.
-                            if (responseCode == 3 || responseCode == 4)
-                            {
-                                Display_response_status(46, responseCode);
-                                again = 1;
-                            }
-                            else
-                            {
-                                if (responseCode != 0)
-                                {
-                                    Display_response_status(46, responseCode);
-                                    Get_dictionary_string("abort_last_error", out message);
-                                    DELAY(2, message);
-                                    Abort();
-                                    return;
-                                }
-                                else
-                                {
-                                    Get_dictionary_string("MC_Equal_20_mA", out message);
-
-                                    string yes_no;
-                                    Get_dictionary_string("yes_no", out yes_no);
-                                    // Yes (0) completes the 20 mA point and leaves the loop.
-                                    again = SELECT_FROM_LIST(message, yes_no, 0);
-                                }
-                            }
-                        } while (again == 1);
+                        TrimToMeter(set_loop_current, 20, 46, "MC_Equal_20_mA"); //Set_Loop_Current_To_20_mA
                     }
                     // The normal end of a completed trim. Like every other exit it passes through
                     // the catch, which resets the current.
@@ -233,8 +133,7 @@
                 );
                 // If this command fails too, its code and the abort message are shown as well;
                 // the exception is not passed on.
-                HartStatus FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
-                int cmdStatus = FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+                int cmdStatus = SendForStatus(40); //Enter_4_20_mA_loop
                 // The method's own end (Abort) and the user's cancel come here too; only a
                 // failure is shown.
                 if (!(ex is AbortMethodException) && !(ex is MethodExecutionCancelledException))
@@ -245,14 +144,72 @@
                 // is then called from inside the catch, so this try does not catch it.
                 if (cmdStatus != 0)
                 {
-                    Display_response_status(40, cmdStatus);
-                    Get_dictionary_string("abort_last_error", out message);
-                    DELAY(2, message);
-                    Abort();
+                    AbortWithStatus(40, cmdStatus);
                 }
             }
 
             #endregion API_SDK_METHODIMPL_TRANSMITTERDACTRIM_EXECUTE_START
+        }
+
+        /// <summary>
+        /// Repeats the meter entry for one trim point until the operator confirms the meter.
+        /// </summary>
+        private void TrimToMeter(IParameter loopCurrent, float level, byte trimCommand, string questionKey)
+        {
+            string message;
+            // 1 repeats the meter entry, 0 ends the trim point.
+            int again;
+
+            do
+            {
+                Get_dictionary_string("enter_meter_value", out message);
+                // The reading replaces the level in the parameter just before the trim command is
+                // sent; the level is put back afterwards in case the loop repeats.
+                BuiltInExecutor.RunGetParameterVarValue(loopCurrent, message);
+                int responseCode = SendForStatus(trimCommand);
+                loopCurrent.SetProperty(
+                    (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
+                    level
+                );
+
+                // Status 3 or 4 asks for a fresh reading without the yes/no question.
+                if (responseCode == 3 || responseCode == 4)
+                {
+                    Display_response_status(trimCommand, responseCode);
+                    again = 1;
+                }
+                else if (responseCode != 0)
+                {
+                    AbortWithStatus(trimCommand, responseCode);
+                    // Not reached, because Abort throws; the compiler needs it for again.
+                    return;
+                }
+                else
+                {
+                    string yes_no;
+                    Get_dictionary_string(questionKey, out message);
+                    Get_dictionary_string("yes_no", out yes_no);
+                    // Index 0 (Yes) ends the loop; index 1 (No) repeats the entry.
+                    again = SELECT_FROM_LIST(message, yes_no, 0);
+                }
+            } while (again == 1);
+        }
+
+        // Sends a command and returns its status byte; a missing status counts as 0 (success).
+        private int SendForStatus(byte command)
+        {
+            HartStatus status = SendCommand(command, 0);
+            return status.CommandStatus.HasValue ? (int)(byte)status.CommandStatus.Value : 0;
+        }
+
+        // Shows the status text and a 2-second abort notice, then leaves through Abort.
+        private void AbortWithStatus(byte command, int status)
+        {
+            string message;
+            Display_response_status(command, status);
+            Get_dictionary_string("abort_last_error", out message);
+            DELAY(2, message);
+            Abort();
         }
     }
 }
